When the home collection config download fails, or the downloaded JSON cannot be imported, the manager gives no sign of it. Nothing records the time zone, the soft-launch decision or which buttons and promos were picked, so empty or unexpected promo screens cannot be diagnosed.

The download callback does its work only when the download did not fail. When `error` is true it returns without any trace: no time-zone step runs, no selection happens, and the UI sees an empty list from `GetFinalButtons`. A UI loop probably waits for that list to stop being empty, so a failed download shows up only as buttons that never appear. The failed import is just as quiet. When `ImportFromJsonString` returns false, the code skips the re-read and goes straight on to `GetTimeZone` with the config read before. That is fine as behaviour, but nobody can tell it happened. The success path does not say which config entry was chosen either.

The second blind spot is in `GetDeviceTimeZoneCallback`. `_isSoftLaunch` depends on two things: the system language name matching `softLaunchLanguage`, and the time-zone string being in `softLaunchTimezones`. The three loaders then fill the buttons, the in-game promo and the special popup. None of the inputs or results are logged. A device that wrongly lands in (or misses) soft launch looks the same as one with a bad config.

I want diagnostics only, with no change in behaviour. On a failed download I log a warning with `failName`, and the existing `if(!error)` block stays untouched, so the control flow is the same. On a failed import I log a warning that also carries `readedFromServer`. On a successful import I log the id of the re-read `currentConfig`, guarded against null because `GetHomeCollectionConfig` might find no match. In the time-zone callback I log the time zone, the language and the soft-launch result before the loaders run. After they finish I log the button count and the chosen promo and popup schemes, or "none" when a choice is null, since both can be null when their feature is inactive.

Take an example. A device in a soft-launch time zone whose language is English, while `softLaunchLanguage` is Spanish, logs "soft launch: False". A failed download for homeCollectionConfig.json now logs a warning naming that file instead of nothing. Results, order and `_imagesVersion` handling stay the same. I also reword the comment on the error path so it mentions the warning.

@@ -718,21 +718,34 @@
 		// the system language name to equal softLaunchLanguage and the time zone to be listed in
 		// softLaunchTimezones.
 		_isSoftLaunch = ((Application.systemLanguage.ToString() == currentConfig.softLaunchLanguage) && currentConfig.softLaunchTimezones.Contains(response));
+		Debug.Log("[HomeCollectionManager] Time zone: " + response + ", language: " + Application.systemLanguage.ToString() + ", soft launch: " + _isSoftLaunch);
 		FillButtonList();
 		LoadIngamePromoButton();
 		LoadSpecialPromoPopUp();
+		Debug.Log("[HomeCollectionManager] Selected " + _finalButtons.Count + " buttons, in-game promo: " +
+		          (_ingamePromoButton != null ? _ingamePromoButton.scheme : "none") + ", special popup: " +
+		          (_specialPromoPopUp != null ? _specialPromoPopUp.scheme : "none"));
 	}
 
 	// Server Calls --------------------------
 	
 	private void OnJsonDownloadFinished(bool error, string failName, string response, bool readedFromServer)
 	{
-		// On error nothing below runs, so no time-zone step or selection follows this download.
+		// On error only a warning is logged; no time-zone step or selection follows this download.
+		if(error)
+		{
+			Debug.LogWarning("[HomeCollectionManager] Config download failed (" + failName + "); no button selection runs");
+		}
 		if(!error)
 		{
 			if(localConfig.ImportFromJsonString(response))
 			{
 				GetLocalConfig(true); // After import is done we read again the local config to update the data
+				Debug.Log("[HomeCollectionManager] Config imported, current config: " + (currentConfig != null ? currentConfig.id.ToString() : "none"));
+			}
+			else
+			{
+				Debug.LogWarning("[HomeCollectionManager] Failed to import downloaded config (from server: " + readedFromServer + "); keeping the config read before");
 			}
 
 			// Reached even when the import fails, so selection then uses the config read before.
